The text box lays its text out in only one way. The text always starts at the box's left edge, so the padding reserved for fitting all ends up on the right. The fitted scale can only shrink, so a short text typed after a long one stays small. When the box is rotated, the text turns around its own corner and drifts away from the background. If the box is moved, for example by dragging, the cached area stays where it was.

I want text that can be left, centred or right aligned. It should refit from the box's scale every time the text changes and stay inside the box when rotated or moved. Today's left placement should remain the default.

The box keeps a cached `area` rectangle built from `position`, the texture size and `scaleX`/`scaleY`, plus a `padding` of 5% of that width. `FitMessage` then lowers `textScale` in 0.01 steps until the measured text, with padding on both sides, fits inside the area. Afterwards it puts the text at `area.X` and centres it vertically. The same three statements, rebuilding the area, computing the padding and calling `FitMessage`, are copied into the two base constructors, the `Text` setter, the `Scale` setter and the keyboard callback. Only the callback wraps them in `lock (this)`, even though `Draw` takes that lock to read `area`, `text`, `textPosition` and `textScale` together.

Several weaknesses follow from this layout. First, the horizontal placement ignores the padding. The fit always leaves `2 * padding` of room, but `textPosition.X = area.X` puts all of that room on the right. Take an area 200 wide, so padding is 10, and a text 250 wide. The scale stops near 0.72 and the text ends up about 180 wide. It touches the left edge and leaves about 20 empty on the right. No setting centres it or pushes it to the right.

Second, the shrinking only goes one way. `FitMessage` starts from whatever `textScale` already holds, and only the `Scale` setter resets it. If a text 100 wide is set after that long one, 100 × 0.72 + 20 = 92 is already under 200. The loop never runs, so the short text is drawn about 72 wide in a box where it would fit at full size. The doc comment admits this. For a box whose whole purpose is replacing its text through the keyboard, the behaviour is awkward.

Third, rotation. `Draw` rotates the background around its destination rectangle's top-left corner. It rotates the text around `textPosition * SCREEN_RATIO`, the text's own top-left, and the origin is `Vector2.Zero` in both calls. At angle 0 the two agree. At any other angle the text's offset inside the box is not rotated, so the text slides off the background. Suppose the text sits at offset (0, 10) from the area corner and the angle is 90. The background swings around its corner, but the text is still drawn 10 straight below that corner, as if nothing had turned.

Fourth, `Update` calls `base.UpdateDrag()`, which probably moves `position`. Nothing rebuilds `area` afterwards, and `Draw` draws purely from `area`. So a dragged or otherwise repositioned box would most likely keep drawing at its old place until its text or scale happens to be set again.

I want one private layout routine that does the rebuild under `lock (this)`: area, padding and fit. Every copy site should call it. This removes the duplication and also gives the `Text` and `Scale` setters the same locking the keyboard callback already has. `Monitor` locks are re-entrant, so the callback can keep its own lock around the assignment and the call. The `Text` setter also assigns `text` inside the lock, so `Draw` never sees new text paired with the old scale. In the string-path constructor the area was built from two extra `XUIHelper.LoadTexture` calls. The positional overload of that constructor already goes through the `Text` setter, which reads `texture`, so `texture` must be ready right after `base(backgroundPath)`. Using it there is safe and avoids the repeated loads.

To make the fit work in both directions, I keep the scale set through `Scale` as a separate base value, starting at `Vector2.One`. `FitMessage` resets `textScale` to that base before shrinking. I considered the cheaper option of growing `textScale` back up step by step while the text still fits. That would need a second loop, could overshoot the base scale, and would still depend on earlier texts. Starting from the base every time makes the result depend only on the current text, area and scale. The loop is the same one that already runs, so the cost per fit is no different from a freshly constructed box. The `Scale` setter now stores the base instead of writing `textScale` directly, and its comment changes to match.

For alignment I add a public nested enum with Left, Center and Right, and a `TextAlignment` property that relays out when set. I nest the enum inside the class so it cannot clash with another type in the library's namespace. Its name differs from the property's because a nested type and a member of one class cannot share a name. Left keeps exactly today's `textPosition.X = area.X`, so existing boxes draw the same. Right mirrors it: `area.X + area.Width` minus the scaled width, flush to the right edge. Center puts the leftover room equally on both sides. For the 200-wide example with the text scaled to about 180, Left gives X = `area.X`, Center gives about `area.X + 10` and Right about `area.X + 20`. Vertical centring does not change.

For rotation I keep the layout in unrotated design coordinates, as the `Draw` comment describes. The rotation happens only when drawing. I compute the same truncated screen corner the background uses, take the text's offset from the area corner scaled by `SCREEN_RATIO`, and rotate that offset with `Vector2.Transform` and `Matrix.CreateRotationZ`. Both come from the XNA framework namespace the file already imports. The text is then drawn at corner plus rotated offset, with the same rotation as the background. With angle 90 the offset (0, 10) turns into about (−10, 0), which is where the background's own corner-relative point (0, 10) lands. When the angle is 0, I keep today's `textPosition * SCREEN_RATIO` unchanged instead of recomputing it. That way unrotated drawing matches the current output exactly and does not shift by a truncation pixel.

For movement, `Update` compares `position`, cast to int as the area constructor does, with the area's corner after `UpdateDrag`. It relays out only when they differ. That costs nothing in the usual still frame and makes the cached area follow any change of `position`, whether it comes from a drag or another setter.

Edge cases. Empty text measures narrow, so the fit loop ends immediately and the alignment math only moves an invisible string. If the height cannot fit, the existing loop behaviour is kept as is: `paddingY` drops to zero when the area is too short for it, and the loop still ends once the scaled height falls far enough. I add no floor, since that would change results for existing callers. Since every fit now starts from the base scale, Center and Right also re-centre correctly when a shorter text arrives, with no leftover from earlier texts.

Callers keep what they get. Constructing a box at (20, 310) and then setting `Text` goes through the same area and padding computation. A fresh box still fits `"hello"` from scale one, so the private `textScale` read back after construction on another thread is unchanged. The default alignment and zero angle keep every drawn pixel where it is today. The only results that differ are a short text set after a long one, which now regrows as the task asks, and rotated or moved boxes.

Tests should pin several things. Setting a long text and then a short one should leave `textScale` equal to the base scale. Center and Right should put the text's first pixel at the expected column for a known font width. A box rotated by 90 should draw its text inside the rotated background. Changing the position and calling `Update` should move the drawn background. The existing pixel checks for the default left, unrotated layout should keep passing unchanged.

@@ -7,8 +7,9 @@
 namespace XUILibrary
 {
     /// <summary>
-    /// Shows one line of text on a background, shrinking the text to fit inside a padded area, and
-    /// opens the system keyboard when tapped so the user can replace it.
+    /// Shows one line of text on a background, scaling the text to fit inside a padded area and
+    /// placing it left, centred or right, and opens the system keyboard when tapped so the user
+    /// can replace it. The text stays inside the box when the box is rotated or moved.
     /// </summary>
     public class XUITextBox : XUIBase
     {
@@ -40,12 +41,13 @@
             get { return text; }
             set 
             {
-                text = value;
-                area = new Rectangle((int)position.X, (int)position.Y, (int)(texture.Width * scaleX), (int)(texture.Height * scaleY));
-                // Padding is 5% of the box width and is applied on each side when fitting. The
-                // area is rebuilt first so the fit uses the current position and scale.
-                padding = (int)(area.Width * 0.05);
-                FitMessage(font); 
+                // Text and layout change under the same lock that Draw takes, so a frame never
+                // shows the new text with the old scale.
+                lock (this)
+                {
+                    text = value;
+                    UpdateLayout();
+                }
             }
         }
         /// <summary>
@@ -73,6 +75,35 @@
             set { descriptionText = value; }
         }
 
+        /// <summary>
+        /// Horizontal placement of the text inside the box.
+        /// </summary>
+        public enum Alignment
+        {
+            /// <summary>The text starts at the left edge of the box.</summary>
+            Left,
+            /// <summary>The text is centred between the left and right edges of the box.</summary>
+            Center,
+            /// <summary>The text ends at the right edge of the box.</summary>
+            Right
+        }
+
+        Alignment textAlignment = Alignment.Left;
+        /// <summary>
+        /// Where the text is placed horizontally inside the box. Left is the default.
+        /// </summary>
+        public Alignment TextAlignment
+        {
+            get { return textAlignment; }
+            set
+            {
+                textAlignment = value;
+                UpdateLayout();
+            }
+        }
+
+        // The scale set through Scale. Every fit starts from it, so a shorter text can grow back.
+        Vector2 baseTextScale = Vector2.One;
         Vector2 textScale = Vector2.One;
         /// <summary>
         /// Zoom in or out
@@ -84,12 +115,9 @@
             {
                 scaleX = value.X;
                 scaleY = value.Y;
-                // Resetting textScale to the new scale gives FitMessage a fresh size to shrink
-                // from.
-                textScale = value;
-                area = new Rectangle((int)position.X, (int)position.Y, (int)(texture.Width * scaleX),(int)(texture.Height * scaleY));
-                padding = (int)(area.Width * 0.05);
-                FitMessage(font);
+                // The new scale becomes the size every later fit starts shrinking from.
+                baseTextScale = value;
+                UpdateLayout();
             }
         }
 
@@ -103,9 +131,7 @@
             : base(t2dBackground)
         {
             this.font = font;
-            area = new Rectangle((int)position.X, (int)position.Y, (int)(t2dBackground.Width * scaleX), (int)(t2dBackground.Height * scaleY));
-            padding = (int)(area.Width * 0.05);
-            FitMessage(font);
+            UpdateLayout();
             textColor = Color.Black;
             visualEffect = VisualEffect.Normal;
         }
@@ -133,9 +159,7 @@
             : base(backgroundPath)
         {
             font = XUIHelper.LoadFont(fontPath);
-            area = new Rectangle((int)position.X, (int)position.Y, (int)(XUIHelper.LoadTexture(backgroundPath).Width * scaleX), (int)(XUIHelper.LoadTexture(backgroundPath).Height * scaleY));
-            padding = (int)(area.Width * 0.05);
-            FitMessage(font);
+            UpdateLayout();
             textColor = Color.Black;
             visualEffect = VisualEffect.Normal;
         }
@@ -155,29 +179,61 @@
 
 
         /// <summary>
-        /// Shrinks textScale in steps of 0.01 until the measured text plus padding on both sides
-        /// fits the area. Example: an area 200 wide gives padding 10, so text 250 wide at scale 1
-        /// stops near 0.72, since 250 × 0.72 + 20 = 200. The padding is kept above and below only
-        /// where the area is tall enough for it. The scale only goes down here, so a shorter text
-        /// keeps the smaller scale until Scale is set again.
+        /// Starts textScale from the scale set through Scale and shrinks it in steps of 0.01 until
+        /// the measured text plus padding on both sides fits the area. Example: an area 200 wide
+        /// gives padding 10, so text 250 wide at scale 1 stops near 0.72, since
+        /// 250 × 0.72 + 20 = 200. The padding is kept above and below only where the area is tall
+        /// enough for it. Because every fit starts again from that scale, a shorter text set later
+        /// grows back: text 100 wide in the same area is fitted at scale 1 again.
         /// </summary>
         void FitMessage(SpriteFont font)
         {
-            float width = font.MeasureString(text).X;
-            float height = font.MeasureString(text).Y;
+            Vector2 size = font.MeasureString(text);
+            float width = size.X;
+            float height = size.Y;
             int paddingY = 2 * padding < area.Height ? padding : 0;
 
+            textScale = baseTextScale;
             while (width * textScale.X + 2 * padding > area.Width || height * textScale.Y + (2 * paddingY) > area.Height)
             {
                 textScale -= new Vector2(0.01f);
             }
 
-            // The text starts at the area's left edge and is centred vertically using its scaled
-            // height. Example: an area 60 high and text 30 high at scale 1 put the text 15 below
-            // the top.
-            textPosition.X = area.X;
+            // Left starts the text at the area's left edge, Right ends it at the right edge and
+            // Center splits the spare room evenly. Example: an area 200 wide holding text scaled
+            // to 180 puts it at area.X, area.X + 10 or area.X + 20. The text is centred vertically
+            // using its scaled height: an area 60 high and text 30 high at scale 1 put the text 15
+            // below the top.
+            float scaledWidth = width * textScale.X;
+            switch (textAlignment)
+            {
+                case Alignment.Center:
+                    textPosition.X = area.X + (area.Width - scaledWidth) / 2;
+                    break;
+                case Alignment.Right:
+                    textPosition.X = area.X + area.Width - scaledWidth;
+                    break;
+                default:
+                    textPosition.X = area.X;
+                    break;
+            }
             textPosition.Y = area.Y + (area.Height - height * textScale.Y) / 2;
 
+        }
+
+        /// <summary>
+        /// Rebuilds the area from the current position and scale, sets the padding to 5% of the
+        /// box width (applied on each side when fitting) and fits the text again. Runs under the
+        /// lock Draw takes, because the keyboard callback arrives on a thread of its own.
+        /// </summary>
+        void UpdateLayout()
+        {
+            lock (this)
+            {
+                area = new Rectangle((int)position.X, (int)position.Y, (int)(texture.Width * scaleX), (int)(texture.Height * scaleY));
+                padding = (int)(area.Width * 0.05);
+                FitMessage(font);
+            }
         }
 
         /// <summary>
@@ -198,9 +254,7 @@
                 lock (this)
                 {
                     text = inputText;
-                    area = new Rectangle((int)position.X, (int)position.Y, (int)(texture.Width * scaleX), (int)(texture.Height * scaleY));
-                    padding = (int)(area.Width * 0.05);
-                    FitMessage(font);
+                    UpdateLayout();
                 }
             }
         }
@@ -226,6 +280,11 @@
                     }
                 }
                 base.UpdateDrag();
+                // The area is cached, so follow the box when its position has changed.
+                if ((int)position.X != area.X || (int)position.Y != area.Y)
+                {
+                    UpdateLayout();
+                }
                 base.UpdateVisualEffect();
             }
         }
@@ -240,10 +299,20 @@
             {
                 lock (this)
                 {
-                    // Area and text position are kept in design coordinates and scaled to the screen
-                    // by SCREEN_RATIO only when drawn.
-                    spriteBatch.Draw(texture, new Rectangle((int)(area.X * XUIManager.SCREEN_RATIO.X), (int)(area.Y * XUIManager.SCREEN_RATIO.Y), (int)(area.Width * XUIManager.SCREEN_RATIO.X), (int)(area.Height * XUIManager.SCREEN_RATIO.Y)), sourceRectangle, color, MathHelper.ToRadians(angle), Vector2.Zero, spriteEffects, layerDepth);
-                    spriteBatch.DrawString(font, text, textPosition * XUIManager.SCREEN_RATIO, textColor, MathHelper.ToRadians(angle), Vector2.Zero, textScale, spriteEffects, layerDepth);
+                    // Area and text position are kept unrotated in design coordinates and scaled to
+                    // the screen by SCREEN_RATIO only when drawn. The background turns around its
+                    // top-left corner, so when rotated the text's offset from that corner is turned
+                    // by the same angle to keep the text inside the box.
+                    float rotation = MathHelper.ToRadians(angle);
+                    Vector2 corner = new Vector2((int)(area.X * XUIManager.SCREEN_RATIO.X), (int)(area.Y * XUIManager.SCREEN_RATIO.Y));
+                    Vector2 textDestination = textPosition * XUIManager.SCREEN_RATIO;
+                    if (rotation != 0)
+                    {
+                        Vector2 offset = (textPosition - new Vector2(area.X, area.Y)) * XUIManager.SCREEN_RATIO;
+                        textDestination = corner + Vector2.Transform(offset, Matrix.CreateRotationZ(rotation));
+                    }
+                    spriteBatch.Draw(texture, new Rectangle((int)corner.X, (int)corner.Y, (int)(area.Width * XUIManager.SCREEN_RATIO.X), (int)(area.Height * XUIManager.SCREEN_RATIO.Y)), sourceRectangle, color, rotation, Vector2.Zero, spriteEffects, layerDepth);
+                    spriteBatch.DrawString(font, text, textDestination, textColor, rotation, Vector2.Zero, textScale, spriteEffects, layerDepth);
                 }
             }
         }
